Enemy beams whose mesh has more than 1024 vertices are not mirrored at all. The host treats such a beam as hidden, so clients see nothing while the beam is still drawn and active on the host, and a beam that grows past the limit mid-attack vanishes for them. Clients should keep seeing an oversized beam: as much of it as one frame can carry, favouring the part nearest the enemy, with no holes torn by stray geometry. Beams within the limit must be sent exactly as now, and the packet format and its limits must not change.

The limit appears twice on the host. In CaptureMimicBeam the visible flag needs an enabled renderer, a mesh with at least 4 vertices in a multiple of 4, and at most 1024 vertices. BuildFrame then repeats the vertex limit and adds one on indices, at most 1536. Both treat size as a reason to refuse the beam, although size says nothing about whether the beam is on screen.

The first test does the real harm. When visible is false the beam counts as gone, and the description at the top of the class says that a beam that disappears gets a geometry-free cease frame. A beam that stretches across a large room is therefore probably announced as finished at the moment it is longest. Players on clients lose sight of the thing they most need to dodge.

Take a beam of 300 quads: 1200 vertices and, with two triangles per quad, 1800 indices. Under the present lines 1200 is over 1024, so visible is false and no geometry is built. Even if that test let it through, BuildFrame would return null for the vertices, and would do so again for the indices, since 1800 is over 1536.

The obvious fix is to raise the numbers, but I don't want that. They bound what goes into a frame, and the receiving side probably holds frames to the same bounds, so a larger frame would be a protocol change. Splitting one beam across several emitter slots has a similar problem, because the slot is part of the beam's identity and clients would see several beams where there is one. The host has to make the geometry fit instead.

That leaves the question of which quads to give up. Sending every second quad would fit, but it leaves a dotted line that reads worse than a short beam. Merging neighbours would need the corner order and atlas coordinates to line up, and nothing in BuildFrame promises that. Dropping the far end keeps a solid beam that starts at the enemy, which is the part that tells a player where the attack comes from and which way it points.

I could take the first 256 quads in mesh order, but that trusts the mesh to be laid out from the muzzle outward. BuildFrame already has a better measure. It subtracts the filter transform's position from each transformed vertex, so the length of a quad's centre offset is its distance from the origin. Sorting by that distance and keeping the nearest 256 works whatever the layout. The chosen quads then go back into mesh order, so the draw order among them is preserved.

Before anything is dropped for distance, quads whose four corners coincide should go, because they draw nothing. If 60 of the 300 quads in the example are collapsed, 240 remain, which makes 960 vertices and 1440 indices, and the whole visible beam is sent. If none are collapsed, the 44 farthest quads are left out and the frame carries 1024 vertices and 1536 indices, exactly at both limits.

The selection must do nothing for a mesh that already fits. SelectMimicBeamQuads returns every quad in order when there are 256 or fewer, collapsed ones included. For a beam of 400 vertices it returns 0 to 99, so each source index equals its target index, and the copied vertices and triangles come out as they do now. I prefer one path with an identity mapping to two copies of the loop that could drift apart.

Triangles need remapping, because kept vertices move to new positions. A triangle survives only if all three of its corners lie in kept quads, and each corner keeps its place within its quad. An index outside the mesh still discards the whole frame, as the present loop does, and that check runs before any triangle is skipped, so a corrupt mesh is not hidden by trimming. The 1536 limit moves to what is actually written. For a mesh that fits, nothing is skipped, so more than 1536 indices is refused just as today.

Index buffers can also be padded with triangles that repeat a corner, for instance three zeros. In an oversized mesh these would all map to a kept quad and could use up the index limit without drawing anything, so I skip them when the mesh is trimmed. I don't skip them in a mesh that fits, since that would change what is sent today.

The attribute arrays need care. Normals, UVs and colours are copied only when their length equals the vertex count, and that comparison has to use the source mesh's count. Compared with the trimmed count, 1200 UVs against 1024 would fail, and the beam would arrive with zero UVs. The same goes for indexing: each read uses the source vertex, not the output position. The radius is still taken over the copied vertices, so it describes the geometry that is really sent.

The signature is the easy one to miss. It stores frame.Vertices.Length, which today equals the mesh's own count. After trimming, the frame holds 1024 while the mesh has 1200. The test that decides whether a beam is unchanged probably looks at the live mesh, so those two would never match and a motionless oversized beam would be rebuilt and broadcast on every call. Storing mesh.vertexCount keeps the two sides comparable, and for a beam that fits it is the same number as before.

There are costs. An oversized beam now gets its vertices transformed and its quads sorted on the host, but only when a frame is being built. One edge remains: an oversized mesh with no drawable quads, or with a bad index, now passes the visible test and is refused in BuildFrame. That probably makes it a rejected frame instead of a hidden beam, the same treatment a small mesh with a bad index gets today. Other code calls CaptureMimicBeam directly with an id, actor, shooter and beam, and its signature stays as it is.

A test should pin down the identity case first: 400 vertices in, the same vertices and indices out. Then 1200 vertices in shuffled quad order should yield 1024 vertices, with the 256 nearest quads in their original relative order and every index below 1024. The mesh with 60 collapsed quads should yield 960 vertices. An oversized mesh with one index out of range should give no frame, and a still oversized beam should be held back between sends just like a small one.

@@ -4,7 +4,8 @@
  * Beholster controller feed CaptureMimicBeam. It checks that the session is hosting, that the
  * floor matches and that the actor qualifies. It then copies the beam mesh into a
  * MimicBeamWire.Frame and broadcasts it in fragments, or sends a geometry-free cease frame once
- * the beam disappears. On clients, HandleMimicBeam checks each fragment and rebuilds frames in
+ * the beam disappears. A mesh too large for one frame is first cut down to the quads nearest the
+ * beam origin. On clients, HandleMimicBeam checks each fragment and rebuilds frames in
  * mimicBeamPending, keyed by beam id and sequence and bounded by per-beam, count and byte caps,
  * then commits them through mimicBeamReplay. A beam template built from a prefab's sprite
  * collections is cached after its first lookup.
@@ -224,6 +225,15 @@
             Component beam = MimicBeamBeam(shooter);
             CaptureMimicBeam(id, actor, shooter, beam);
         }
+        /// <summary>
+        /// Most quads one frame carries. 256 quads of 4 vertices make 1024 vertices.
+        /// </summary>
+        private const int MimicBeamCaptureMaxQuads = 256;
+        /// <summary>
+        /// Follows from the quad cap. Each quad needs two triangles of 3 indices, so 256 quads make
+        /// 1536 indices.
+        /// </summary>
+        private const int MimicBeamCaptureMaxIndices = MimicBeamCaptureMaxQuads * 6;
         private static Component MimicBeamBeam(AIBeamShooter shooter)
         {
             BeamController beam = shooter.LaserBeam;
@@ -284,11 +294,11 @@
             MeshRenderer renderer = beam != null ?
                 beam.GetComponent<MeshRenderer>() : null;
             Mesh mesh = filter != null ? filter.sharedMesh : null;
-            // The mesh must be quads, with 4 to 1024 vertices in a multiple of 4.
+            // The mesh must be quads, so at least 4 vertices in a multiple of 4. Size alone never
+            // hides a beam, because BuildFrame trims a mesh that is too large for one frame.
             bool visible = owner && renderer != null && renderer.enabled &&
                 mesh != null && mesh.vertexCount >= 4 &&
-                mesh.vertexCount % 4 == 0 &&
-                mesh.vertexCount <= 1024;
+                mesh.vertexCount % 4 == 0;
             if (hostKnown)
             {
                 host.observedVertices = mesh != null ?
@@ -371,9 +381,11 @@
             host.captureStatus = "visible";
             frame.Sequence = NextMimicBeamSequence();
             host.sequence = frame.Sequence;
-            // The signature is taken from the frame. Its X, Y and Z equal the filter position
-            // compared above, because BuildFrame uses the filter transform as origin.
-            host.hasSignature = true; host.sigVertexCount = frame.Vertices.Length;
+            // The vertex count comes from the mesh, as in the comparison above. A trimmed frame
+            // holds fewer vertices, so its own count would never match and every call would send.
+            // The rest is taken from the frame. Its X, Y and Z equal the filter position compared
+            // above, because BuildFrame uses the filter transform as origin.
+            host.hasSignature = true; host.sigVertexCount = mesh.vertexCount;
             host.sigLayer = frame.Layer; host.sigDamaging = damaging;
             host.sigX = frame.X; host.sigY = frame.Y; host.sigZ = frame.Z;
             host.lastSentAt = Time.unscaledTime;
@@ -388,7 +400,9 @@
         /// minus origin bakes in rotation and scale, which is why the frame scale is set to 1.
         /// Normals go through the inverse-transpose so they stay perpendicular under non-uniform
         /// scale. Radius is the largest absolute coordinate on any axis. For example, offsets
-        /// (3,-5,0) and (1,2,0.5) give a radius of 5.
+        /// (3,-5,0) and (1,2,0.5) give a radius of 5. A mesh over the quad cap is trimmed by
+        /// SelectMimicBeamQuads, and the radius then covers only the quads that were kept. A mesh
+        /// within the cap is copied whole and in order.
         /// </summary>
         private MimicBeamWire.Frame BuildFrame(
             int id, Component beam, MeshFilter filter,
@@ -403,17 +417,20 @@
             Color32[] rawColors = mesh.colors32;
             int[] rawTriangles = mesh.triangles;
             if (rawVertices == null || rawTriangles == null) return null;
-            int vertexCount = rawVertices.Length;
+            int sourceCount = rawVertices.Length;
             // The vertex count is checked again here because mesh.vertices is a fresh copy.
-            if (vertexCount < 4 || vertexCount >
-                1024 ||
-                vertexCount % 4 != 0) return null;
-            // The maximum follows from the vertex cap. 1024 vertices make 256 quads, and each quad
-            // needs two triangles of 3 indices, so 256 × 6 = 1536.
+            if (sourceCount < 4 || sourceCount % 4 != 0) return null;
+            // The index maximum is applied in RemapMimicBeamTriangles, to the triangles that are
+            // really sent.
             if (rawTriangles.Length < 6 ||
-                rawTriangles.Length >
-                1536 ||
                 rawTriangles.Length % 3 != 0) return null;
+            // All offsets are computed before the copy, because the choice of quads depends on how
+            // far each one lies from the origin.
+            Vector3[] offsets = new Vector3[sourceCount];
+            for (int i = 0; i < sourceCount; i++)
+                offsets[i] = owner.TransformPoint(rawVertices[i]) - origin;
+            int[] quads = SelectMimicBeamQuads(offsets);
+            int vertexCount = quads.Length * 4;
 
             MimicBeamWire.Frame result = new MimicBeamWire.Frame();
             // EnemyId keeps the low 16 bits of the beam id, and EmitterSlot takes bits 16 to 23.
@@ -452,7 +469,9 @@
             MimicBeamVertex[] copied = new MimicBeamVertex[vertexCount];
             for (int i = 0; i < vertexCount; i++)
             {
-                Vector3 local = owner.TransformPoint(rawVertices[i]) - origin;
+                // Output vertex i comes from the same corner of the kept quad's source vertices.
+                int source = quads[i / 4] * 4 + i % 4;
+                Vector3 local = offsets[source];
                 MimicBeamVertex v = new MimicBeamVertex
                 {
                     X = local.x,
@@ -460,20 +479,21 @@
                     Z = local.z
                 };
                 // Normals, UVs and colours are copied only when their array length matches the
-                // vertex count. Otherwise the normals and UVs keep their default zero values.
-                if (normals != null && normals.Length == vertexCount)
+                // mesh's own vertex count, before any trimming. Otherwise the normals and UVs keep
+                // their default zero values.
+                if (normals != null && normals.Length == sourceCount)
                 {
-                    Vector3 normal = normalMatrix.MultiplyVector(normals[i]).normalized;
+                    Vector3 normal = normalMatrix.MultiplyVector(normals[source]).normalized;
                     v.NX = normal.x; v.NY = normal.y; v.NZ = normal.z;
                 }
-                if (rawUvs != null && rawUvs.Length == vertexCount)
+                if (rawUvs != null && rawUvs.Length == sourceCount)
                 {
-                    v.U = rawUvs[i].x; v.V = rawUvs[i].y;
+                    v.U = rawUvs[source].x; v.V = rawUvs[source].y;
                 }
-                if (rawColors != null && rawColors.Length == vertexCount)
+                if (rawColors != null && rawColors.Length == sourceCount)
                 {
-                    v.R = rawColors[i].r; v.G = rawColors[i].g;
-                    v.B = rawColors[i].b; v.A = rawColors[i].a;
+                    v.R = rawColors[source].r; v.G = rawColors[source].g;
+                    v.B = rawColors[source].b; v.A = rawColors[source].a;
                 }
                 else { v.R = v.G = v.B = v.A = 255; }
                 float ax = Math.Abs(v.X), ay = Math.Abs(v.Y), az = Math.Abs(v.Z);
@@ -483,18 +503,55 @@
                 copied[i] = v;
             }
             result.Radius = radius;
-            ushort[] triangles = new ushort[rawTriangles.Length];
-            for (int i = 0; i < rawTriangles.Length; i++)
-            {
-                int index = rawTriangles[i];
-                // One out-of-range index discards the whole frame. Indices below 1024 always fit
-                // the checked ushort cast.
-                if (index < 0 || index >= vertexCount) return null;
-                triangles[i] = checked((ushort)index);
-            }
+            ushort[] triangles = RemapMimicBeamTriangles(
+                rawTriangles, sourceCount, quads);
+            if (triangles == null) return null;
             result.Vertices = copied;
             result.Indices = triangles;
             return MimicBeamWire.ValidGeometry(result) ? result : null;
+        }
+        /// <summary>
+        /// Rewrites mesh indices for the kept quads. A triangle survives only when all its corners
+        /// lie in kept quads. For example, with quads 0 and 2 kept, index 9 (quad 2, corner 1)
+        /// becomes 5. Returns null for an out-of-range index, for more indices than a frame holds
+        /// or for fewer than 6.
+        /// </summary>
+        private static ushort[] RemapMimicBeamTriangles(
+            int[] rawTriangles, int sourceCount, int[] quads)
+        {
+            bool trimmed = quads.Length * 4 < sourceCount;
+            // Maps a source quad to its place among the kept ones, or to -1 when it was dropped.
+            int[] places = new int[sourceCount / 4];
+            for (int i = 0; i < places.Length; i++) places[i] = -1;
+            for (int i = 0; i < quads.Length; i++) places[quads[i]] = i;
+            ushort[] kept = new ushort[
+                Math.Min(rawTriangles.Length, MimicBeamCaptureMaxIndices)];
+            int written = 0;
+            for (int i = 0; i < rawTriangles.Length; i += 3)
+            {
+                int a = rawTriangles[i];
+                int b = rawTriangles[i + 1];
+                int c = rawTriangles[i + 2];
+                // One out-of-range index discards the whole frame, even in a dropped quad.
+                if (a < 0 || a >= sourceCount ||
+                    b < 0 || b >= sourceCount ||
+                    c < 0 || c >= sourceCount) return null;
+                // Padding triangles that repeat a corner draw nothing. They are skipped only in a
+                // trimmed mesh, where they could use up the index cap.
+                if (trimmed && (a == b || b == c || a == c)) continue;
+                int placeA = places[a / 4];
+                int placeB = places[b / 4];
+                int placeC = places[c / 4];
+                if (placeA < 0 || placeB < 0 || placeC < 0) continue;
+                if (written + 3 > kept.Length) return null;
+                // Indices below 1024 always fit the checked ushort cast.
+                kept[written++] = checked((ushort)(placeA * 4 + a % 4));
+                kept[written++] = checked((ushort)(placeB * 4 + b % 4));
+                kept[written++] = checked((ushort)(placeC * 4 + c % 4));
+            }
+            if (written < 6) return null;
+            Array.Resize(ref kept, written);
+            return kept;
         }
         /// <summary>
         /// Returns 0 for a missing or unnamed collection, and BuildFrame treats 0 as unusable.
@@ -507,6 +564,46 @@
             string name = sprite.Collection.name;
             if (string.IsNullOrEmpty(name)) return 0;
             return BossChildrenWire.Key(name);
+        }
+        /// <summary>
+        /// Returns the source quads to send, in mesh order. A mesh within the cap keeps every quad.
+        /// A larger one first loses the quads that draw nothing, then the ones farthest from the
+        /// origin. For example, 300 quads with 60 collapsed give 240, and 300 drawn quads give the
+        /// nearest 256.
+        /// </summary>
+        private static int[] SelectMimicBeamQuads(Vector3[] offsets)
+        {
+            int quadCount = offsets.Length / 4;
+            int[] quads = new int[quadCount];
+            if (quadCount <= MimicBeamCaptureMaxQuads)
+            {
+                for (int i = 0; i < quadCount; i++) quads[i] = i;
+                return quads;
+            }
+            float[] distances = new float[quadCount];
+            int drawn = 0;
+            for (int i = 0; i < quadCount; i++)
+            {
+                Vector3 a = offsets[i * 4];
+                Vector3 b = offsets[i * 4 + 1];
+                Vector3 c = offsets[i * 4 + 2];
+                Vector3 d = offsets[i * 4 + 3];
+                // Four coinciding corners make an empty quad.
+                if (a == b && a == c && a == d) continue;
+                quads[drawn] = i;
+                // Offsets are relative to the origin, so the centre's length is the distance.
+                distances[drawn] = ((a + b + c + d) * 0.25f).sqrMagnitude;
+                drawn++;
+            }
+            if (drawn > MimicBeamCaptureMaxQuads)
+            {
+                Array.Sort(distances, quads, 0, drawn);
+                drawn = MimicBeamCaptureMaxQuads;
+                // Back to mesh order, so the kept quads are drawn in the same order as on the host.
+                Array.Sort(quads, 0, drawn);
+            }
+            Array.Resize(ref quads, drawn);
+            return quads;
         }
         /// <summary>
         /// A cease is a geometry-free frame with Flags 0. It takes a fresh sequence from the same
